The profile panel can leave the back button in the wrong state. While it is open it marks a window as open, and that mark is only cleared when the closing slide finishes. If the panel is destroyed first, the mark stays set with no window behind it. Pressing close or back again during the slide also restarts the closing animation. Please make sure that the mark never outlives the panel, that repeated close requests during the slide do nothing, and that reopening the panel mid-slide leaves it open. Normal opening and closing should behave as now.

The panel shares one piece of state with the rest of the game: BackController.hasWindowOpen. Show raises it and registers Hide as the back action. In this class EndOfHide is the only place that lowers it, and EndOfHide is reached only as the oncomplete message of the tween that Hide starts. So the flag is tied to an animation finishing, not to the panel existing.

That goes wrong when the panel is destroyed while open. OnDestroy unsubscribes Initial from the two UserInfoListeners events and does nothing else. Take a panel that has been shown and is then torn down by a scene load: today hasWindowOpen is true before and still true afterwards, because no slide-out has run. With the new lines OnDestroy sees a state other than Closed and sets the flag to false. The next scene probably consults that flag to decide what back means, so a stale true would likely send the press to a panel that no longer exists.

The second weakness is that Hide has no idea whether it is already running. Suppose the player closes at time 0 and presses back at 0.2 seconds. Today the second call issues another MoveTo to y 500 lasting 0.4 seconds and another 0.5 second mask fade. If the later tween wins, the panel goes away at about 0.6 seconds instead of 0.4. With the new lines the second call finds the state Hiding and returns, so the first slide finishes on its own schedule.

The third case is the reverse: Show arriving while the slide-out is still in flight. The pending EndOfHide does not ask whether anyone still wants the panel closed; it lowers the flag, then deactivates the mask and the panel. Whether it actually fires after a reopen depends on how iTween settles two moves on one object. I don't want the panel's correctness to rest on that, so a reopen should cancel the old slide explicitly.

All three come from the same gap: the class never records which phase it is in. Two booleans would do, but they permit a combination that means nothing, hiding while not open. A small private enum with Closed, Open and Hiding says exactly what is possible. Show moves to Open, Hide moves from Open to Hiding, and the end of the slide or destruction moves to Closed.

A simpler idea is to set hasWindowOpen to false unconditionally in OnDestroy. I reject it because the flag is shared. A profile panel that is already closed could be destroyed while some other window holds the flag, and an unconditional write would take it away from that window. ReleaseBackControl therefore returns early when the state is Closed. It cannot tell whether another window has opened on top of this one while it is still open; a single boolean does not carry that information, and I leave that limit alone.

For cancelling, I call iTween.Stop(gameObject) in both Hide and Show before the new slide is set up. It acts on the panel's own tweens, which are the slides. I also keep a check in EndOfHide that the state is Hiding. Stopping a tween probably removes its component only at the end of the frame, so a completion message could still slip through in the frame of the reopen. With the check, that message finds Open and does nothing. The state is set beside hasWindowOpen in Show, so the two agree from the moment the flag goes up, before Initial runs.

The ordinary path keeps its outcome. Show sets the flag and registers Hide, one close starts the same 0.4 second slide and 0.5 second fade, and EndOfHide lowers the flag and turns off the mask and the panel. Hide now also ignores a call made when the panel is Closed, which matters because the registered back action is not withdrawn after closing. I don't try to clear it, since I would first have to check whether SetBackEvent tolerates an empty action. The portrait button in the menu is wired to this panel, and it needs nothing new from Show.

One thing still to be checked by eye is the mask on a quick reopen. Its fade-out may still be running when the fade-in begins, and how Mask resolves that is its own business; I expect the newer fade to win. The header comment and the summary on EndOfHide both describe the flag as ending with the slide, so they have to be reworded too.

Tests should pin down four things. Destroying an open or hiding panel leaves hasWindowOpen false. Destroying a closed panel leaves a true flag set by someone else untouched. Two closes in a row end with the panel inactive after a single slide. Closing, then calling Show before 0.4 seconds have passed, leaves the panel active and the flag true well after the first slide would have ended.

@@ -2,8 +2,9 @@
  * Shows the player profile panel. Awake wires the labels, buttons and listeners. Show refreshes
  * every field through Initial and slides the panel from y 500 down to 0; Hide slides it back up
  * and lets EndOfHide deactivate it. Initial also reruns whenever UserInfoListeners reports a
- * profile change or a Facebook logout, until OnDestroy unsubscribes it. Between Show and
- * EndOfHide, BackController has hasWindowOpen set and Hide as its back action.
+ * profile change or a Facebook logout, until OnDestroy unsubscribes it. From Show until EndOfHide
+ * or OnDestroy, whichever comes first, BackController has hasWindowOpen set and Hide as its back
+ * action. Hide is ignored unless the panel is open, and Show cancels a slide-out in progress.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
     private ImageSwitch _image;
 
     private Mask _mask;
+
+    /// <summary>
+    /// Hiding lasts from Hide until the slide-out ends, or until Show reopens the panel.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Open,
+        Hiding
+    }
+
+    private PanelState _state = PanelState.Closed;
 
     /// <summary>
     /// Finds the child named "Image" on first use and caches its ImageSwitch.
@@ -95,8 +108,18 @@
         UserInfoListeners.delegateUserLogoutFB += Initial;
     }
 
+    /// <summary>
+    /// Starts the slide-out. The close button and the back action can both call this repeatedly.
+    /// </summary>
     private void Hide()
     {
+        if (_state != PanelState.Open)
+        {
+            return;
+        }
+        _state = PanelState.Hiding;
+        // The slide-in may still be running.
+        iTween.Stop(gameObject);
         iTween.MoveTo(gameObject,
                         iTween.Hash("y", 500, "easetype", iTween.EaseType.easeInBack, "time", 0.4f, "oncomplete", "EndOfHide","ignoretimescale",true));
         _mask.FadeOutAnimation(0.5f);
@@ -106,6 +129,22 @@
     {
         UserInfoListeners.delegateUserinfoChange -= Initial;
         UserInfoListeners.delegateUserLogoutFB -= Initial;
+        // A scene load can destroy the panel before EndOfHide runs.
+        ReleaseBackControl();
+    }
+
+    /// <summary>
+    /// Clears the open-window flag, but only while this panel holds it. A closed panel must not
+    /// clear the flag for another window.
+    /// </summary>
+    private void ReleaseBackControl()
+    {
+        if (_state == PanelState.Closed)
+        {
+            return;
+        }
+        _state = PanelState.Closed;
+        BackController.hasWindowOpen = false;
     }
 
     private void Initial()
@@ -186,11 +225,16 @@
     }
 
     /// <summary>
-    /// The open-window flag, the mask and the panel are turned off only after the slide-out ends.
+    /// Turns off the open-window flag, the mask and the panel once the slide-out ends.
     /// </summary>
     private void EndOfHide()
     {
-        BackController.hasWindowOpen = false;
+        // Show may have reopened the panel in the frame in which the slide-out completes.
+        if (_state != PanelState.Hiding)
+        {
+            return;
+        }
+        ReleaseBackControl();
         _mask.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -199,6 +243,9 @@
     {
         // The panel is activated before Initial and the tweens run on it.
         gameObject.SetActive(true);
+        // A slide-out still in progress must not go on to close the reopened panel.
+        iTween.Stop(gameObject);
+        _state = PanelState.Open;
         BackController.hasWindowOpen = true;
         BackController.SetBackEvent(Hide);
         Initial();
